The tests keep their downloads and saves in a temporary folder named after the process id. Nothing ever empties that folder. Process ids come round again, so a run can start on data an earlier run saved, and every run leaves another folder behind. Each run should start with an empty data folder and take it away when it ends, and a leftover that cannot be deleted should not stop the tests.

UseTemporaryDataFolder sets FISH_DATA to a path in the temp directory made of "fish-tests-" and Environment.ProcessId, and does nothing else. The name separates processes running at the same time, but not runs over time, because the system reuses process ids. In a container, where few processes start, the same id probably comes up often. Nothing checks whether the folder already exists, and nothing deletes it afterwards.

Take process id 4312 with /tmp as the temp directory. Today FISH_DATA becomes /tmp/fish-tests-4312 whether or not an earlier process 4312 left files there, so those files are in place before the first test runs. Tests of this program wait for particular values, such as a gold amount or a profile field, and a stale save or an already downloaded file could probably satisfy or spoil such a wait. With the change, the same id still gives /tmp/fish-tests-4312, but the old folder is deleted before the variable is set. If that deletion fails, the run uses /tmp/fish-tests-4312-2, or the next number whose folder is absent or can be deleted.

A random name would also avoid stale data, but it would do nothing about folders piling up, and a predictable name is handy when someone wants to look into a run while it is going. So I keep the name and clean at both ends. Cleaning only at exit is not enough, since a killed or crashed process never raises ProcessExit; cleaning only at the start leaves a folder behind for every id that is not reused soon. The start is what guarantees correctness, and the exit is housekeeping.

Deletion can fail when another program holds a file open or the folder belongs to another user. This code runs as a module initializer, where an exception would take down every test with an error far from its cause. The helper therefore turns IOException and UnauthorizedAccessException into false, and the initializer answers false by trying another name. The loop ends at the first name that has no folder, because an absent folder counts as deleted. At exit the result is ignored: a folder that stays then is dealt with when its id returns. I do not create the folder, because the present code does not either, and the program presumably makes it when it first saves.

One thing does change for whoever runs the tests: the saved files are gone once the process ends normally, so they can no longer be inspected afterwards. A check by hand should put a file in a folder named for the process id before the initializer runs and confirm that it is gone, then confirm that the folder itself disappears after a normal exit. An in-process test cannot easily cover this, since the initializer has already run by the time any test starts.

@@ -16,11 +16,23 @@
     {
         public const float Step = 1f / 30;
 
-        /// <summary>Keeps what the tests download and save out of the user's data folder.</summary>
+        /// <summary>
+        /// Keeps what the tests download and save out of the user's data folder, in one that is
+        /// empty when the run starts and deleted when it ends.
+        /// </summary>
         [ModuleInitializer]
         internal static void UseTemporaryDataFolder()
         {
-            Environment.SetEnvironmentVariable("FISH_DATA", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "fish-tests-" + Environment.ProcessId));
+            // Process ids come round again, so an earlier run may have left this very folder. If
+            // it cannot be deleted, the run takes another name rather than the old data.
+            string first = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "fish-tests-" + Environment.ProcessId);
+            string folder = first;
+            for (int i = 2; !DeleteDataFolder(folder); i++)
+            {
+                folder = first + "-" + i;
+            }
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolder(folder);
+            Environment.SetEnvironmentVariable("FISH_DATA", folder);
         }
 
         /// <summary>Loads an empty scene, so nothing of an earlier test is left.</summary>
@@ -78,6 +90,27 @@
             }
         }
 
+        /// <summary>Deletes a data folder and all in it, if it is there; false if it cannot.</summary>
+        private static bool DeleteDataFolder(string folder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public static void Frames(int count)
         {
             for (int i = 0; i < count; i++)
